While keys are being renewed, the only way to stop it is to click the cancel button next to the progress bar. Pressing Escape does nothing useful. Escape should cancel a running renewal, as the button does. When no renewal is running, Escape should behave as it does today.

The window binds `btnCancelRenew` to `CancelCmd` and shows both it and `barRenewing` only while `IsRenewing` is true. Nothing in the code-behind reacts to the keyboard. So during a renewal the user has to find and click the button. Escape is the usual key for "stop this", and pressing it now does nothing for the renewal.

I want to handle this in the constructor next to the existing `Closed` wiring, with a `PreviewKeyDown` handler. I'm not adding a `KeyBinding` in markup, because the visibility and command wiring for cancel already lives here. I call the command through its `ICommand` face, the same interface `BindCommand` relies on for the button. That way Escape and the click go through one path and both respect `CanExecute`. The pattern `vm.CancelCmd is ICommand cancel` also covers a view model whose command was never created. The only new import this needs is `System.Windows.Input`, for `Key` and `ICommand`.

The handler only acts when the key is Escape, a view model is assigned and `IsRenewing` is true. Only then does it execute the command and mark the event handled. It also checks `CanExecute` first, so if the command refuses, the event is left unhandled. In every other case the event passes through untouched. So whatever Escape does today when the window is idle is kept. That might be closing the window, which the window base probably decides. Using the preview event means a focused text field such as `txtCommand` cannot swallow the key first. That field is disabled while renewing anyway, because it is bound to `NotRenewing`.

Examples: Escape pressed while `IsRenewing` is true and `CancelCmd` can execute. Today nothing cancels. With the handler the command runs and `e.Handled` becomes true. Escape pressed while `IsRenewing` is false: both before and after, the handler leaves the event alone. A test should open the window with a view model in the renewing state and send Escape. It should assert that the cancel command ran, and that in the idle state the event stays unhandled.

@@ -7,6 +7,7 @@
  * the fingerprint picker bind two-way, and three buttons bind to view-model commands.
  */
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using ServiceLib.Manager;
@@ -31,6 +32,21 @@
 
         // The null-conditional call skips OnClosed if no ViewModel was ever assigned.
         Closed += (_, _) => ViewModel?.OnClosed();
+
+        // Escape cancels a running key renewal, the same as pressing the cancel button. When no
+        // renewal is running the key is left alone, so its usual handling still applies.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || ViewModel is not { IsRenewing: true } vm)
+            {
+                return;
+            }
+            if (vm.CancelCmd is ICommand cancel && cancel.CanExecute(null))
+            {
+                cancel.Execute(null);
+                e.Handled = true;
+            }
+        };
 
         // Every binding is added to disposables, so all of them are torn down when the window
         // deactivates and rebuilt on the next activation.
